The command loop falls over on a malformed line. A tap with one coordinate, a tilt with two, or a wait whose count is not a whole number throws out of the command runner. When driven from standard input, that exception ends the whole session, and a test script just stops. There is also no way to ask which commands exist short of reading the source.

A malformed tap, tilt or wait should answer with that command's usage line and leave the game running. A `help` command should list every command with its arguments.

Today `Run` splits the line on spaces, drops empty words and branches on the first word. The `tap` branch reads `word[1]` and `word[2]` without checking how many words there are. `tilt` reads up to `word[3]`, and `wait` reads `word[1]`. Each number goes through `Number`, which is a bare `float.Parse` with the invariant culture, or through `int.Parse` for the frame count. So a short line raises `IndexOutOfRangeException`, and a word that is not a number raises `FormatException`. Nothing in `Run` catches either.

`Main` writes whatever `Run` returns inside a plain read loop, so the exception escapes `Main` and the process ends. Whatever scene the session had reached is lost. The tests call `Program.Run(command)` directly too, so a typo in a scripted command surfaces as a crash deep in the runner rather than as readable output. The one case `Run` already handles politely is an unknown first word: it answers "unknown command: " followed by the line. Bad arguments to a known command deserve the same treatment.

Take "tap 100". Today `word` has two entries, `word[2]` is out of range, and the session dies. Afterwards `Run` returns "usage: tap X Y" and a newline, `Main` prints it, and the next line is read as usual. Likewise "wait soon" now throws a `FormatException` from `int.Parse`. Afterwards it answers "usage: wait N". A well-formed "tilt 0 0 -1" behaves exactly as before: it sets `Input.acceleration` to (0, 0, -1) and returns the empty string.

I considered wrapping the body of `Run`, or the loop in `Main`, in a try/catch and printing the exception message. That would keep the session alive, but the messages ("Index was outside the bounds of the array") say nothing about what the command wanted. It would also swallow real failures thrown from inside `Engine.Frame()` during a tap or a wait, and those should stay loud. Checking the arguments before acting keeps genuine engine errors visible and gives the user the exact form to type.

So each branch that takes numbers checks its own word count first, then parses with `TryParse`. If either step fails, it returns the usage line without touching input state or advancing a frame. Nothing is half-applied. For example, a tilt whose third number is bad does not set a partial acceleration, because the vector is built only after all three parse. `Number` becomes a try-style helper returning a bool with the value as an out parameter. It is private, so no caller outside the class depends on its shape.

To keep parsing identical for good input, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, along with the invariant culture already in use. For the frame count, `int.Parse` now uses the current culture with integer style. I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which matches the rest of the file's number handling. A side benefit: the count is parsed once before the loop instead of on every loop test. A negative count still parses and still runs zero frames, as it does now. I deliberately add no range check there.

Word counts are exact: two numbers for `tap`, three for `tilt`, one for `wait`. Today extra words after a tap are silently ignored. Under the new rule, "tap 1 2 3" answers with the usage line. I think that is right, since a stray third number more likely means the user meant tilt. But it is a visible change and I state it in the task. `back` and `show` take no arguments and read none, so I leave them as they are. Their behaviour with trailing words does not change.

For `help`, I keep the list of command forms in one static array on the class: "tap X Y", "tilt X Y Z", "wait N", "back", "show" and "help". `Help` returns those forms joined one per line, with a final newline, so the output sits cleanly in the stream the way `Show` output does. Each usage line is the matching form with "usage: " in front. I pass the literal form at each call site rather than looking it up in the array by command name. A lookup would need a fallback that can never be hit, while the literals are short and sit right beside the check they describe. The `help` branch goes just before the final else, so the unknown-command message and its exact text stay untouched.

The opening comment of the file lists the commands, so it gains `help` and a sentence saying that a malformed command answers with its usage line. The doc comment on `Run` says it returns what the command shows, which becomes incomplete. It now also says that the usage line is returned for a malformed command. No new import is needed, because `System.Globalization` is already imported for `CultureInfo` and also provides `NumberStyles`.

Callers are unaffected in what they already do. The tests start the engine with `Program.Start` on Android, iPhone or Windows, and that path does not change. They run well-formed commands such as "wait 1" through `Run`, which still returns the empty string after advancing one frame. `Start`'s signature and behaviour are left alone.

A test should pin down several things. "tap 5" and "tap a b" return "usage: tap X Y\n" and leave the current level name unchanged. "tilt 1 2" returns "usage: tilt X Y Z\n" and leaves the previous acceleration in place. "wait 1.5" returns "usage: wait N\n" without advancing a frame. "help" returns the six forms on six lines. A valid "tap" on a known button still changes the scene as before, and an unknown word still gives the old "unknown command" text.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds the root scene, registers a builder for every scene,
-// then reads commands from standard input, one a line (tap X Y, tilt X Y Z, wait N, back, show).
+// then reads commands from standard input, one a line (tap X Y, tilt X Y Z, wait N, back, show, help).
+// A command with the wrong number of words, or a number that does not read, answers with its usage line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,6 +8,8 @@
 using UnityEngine;
 
 public static class Program {
+
+	static readonly string[] Commands = { "tap X Y", "tilt X Y Z", "wait N", "back", "show", "help" };
 
 	public static void Main(string[] args) {
 		RuntimePlatform platform = RuntimePlatform.Android;
@@ -33,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command; what it shows is returned.
+	/// Runs one command; what it shows is returned, or its usage line when the command is malformed.
 	/// </summary>
 	public static string Run(string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,11 +44,23 @@
 			return string.Empty;
 		}
 		if (word[0] == "tap") {
-			Tap(Number(word[1]), Number(word[2]));
+			float x, y;
+			if (word.Length != 3 || !Number(word[1], out x) || !Number(word[2], out y)) {
+				return Usage("tap X Y");
+			}
+			Tap(x, y);
 		} else if (word[0] == "tilt") {
-			Input.acceleration = new Vector3(Number(word[1]), Number(word[2]), Number(word[3]));
+			float x, y, z;
+			if (word.Length != 4 || !Number(word[1], out x) || !Number(word[2], out y) || !Number(word[3], out z)) {
+				return Usage("tilt X Y Z");
+			}
+			Input.acceleration = new Vector3(x, y, z);
 		} else if (word[0] == "wait") {
-			for (int i = 0; i < int.Parse(word[1]) && !Application.quit; i++) {
+			int frames;
+			if (word.Length != 2 || !int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) {
+				return Usage("wait N");
+			}
+			for (int i = 0; i < frames && !Application.quit; i++) {
 				Engine.Frame();
 			}
 		} else if (word[0] == "back") {
@@ -53,14 +68,27 @@
 			Engine.Frame();
 		} else if (word[0] == "show") {
 			return Show();
+		} else if (word[0] == "help") {
+			return Help();
 		} else {
 			return "unknown command: " + line + "\n";
 		}
 		return string.Empty;
 	}
 
-	static float Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	static string Usage(string form) {
+		return "usage: " + form + "\n";
+	}
+
+	/// <summary>
+	/// Every command with its arguments, one a line.
+	/// </summary>
+	static string Help() {
+		return string.Join("\n", Commands) + "\n";
 	}
 
 	static void Tap(float x, float y) {
